The ente summary view model raises its change notifications from whatever thread sets the properties. During a load, almost every assignment (summary, count items, events, news, error text and the visibility flag) happens on a thread-pool thread inside Task.Run. Views bound to these properties therefore get notified off the UI thread. Depending on the platform, that either throws or leaves the page half-updated. Notifications caused by a load should reach subscribers on the thread that started the load, while the values stay readable as soon as the load returns.

LoadEnteDataAsync sets IsContentVisible to false on the caller's thread. It then does the whole fetch, deserialization and every property assignment inside a Task.Run lambda. Each setter compares, stores the field and calls OnPropertyChanged. Today that method simply invokes PropertyChanged on the current thread. The method's own summary comment states the consequence: every update after the first visibility change runs on a thread-pool thread. So does every PropertyChanged raised for EnteSummary, Errore, EnteSummaryCountItems, EventiList, NotizieList and IsContentVisible. A binding engine that reacts to those events touches UI elements from that pool thread, and that is the defect.

The main page builds the view model and awaits LoadEnteDataAsync. It then reads Errore and EnteSummary directly to set its title, the error control and the button text. Those direct reads must keep working exactly as they do now: after the await returns, the properties must already hold the new values.

The cleanest way to keep the network work off the UI thread while fixing the notifications is to leave the setters synchronous. Only the delivery of the event changes. I capture SynchronizationContext.Current at the start of LoadEnteDataAsync, before the first visibility assignment, and keep it in a private field. OnPropertyChanged then checks whether a context was captured and whether the current thread's context differs from it. In that case it posts the PropertyChanged invocation to the captured context. Otherwise it invokes the handler inline as today.

I prefer this to pulling the assignments out of Task.Run so that they run after the await. That restructuring would move the assignments outside the current try block or force the whole method body to be rewritten. It would also change which exceptions the catch blocks swallow: an exception thrown by a PropertyChanged handler is currently turned into an Errore message. With posting, the field assignment, the equality checks and the try/catch layout inside the lambda stay exactly as they are. I also prefer capturing at load time rather than in the constructor. The method comment speaks of "the caller's thread", and a load started from somewhere else should notify that caller's context.

Posting makes delivery asynchronous, so a subscriber may read a property after a later assignment has already changed it again. The values are always current; only the timing of the notification moves. Each assignment posts in order, so subscribers should see EnteSummary, Errore and the lists before the final IsContentVisible change. The existing comment about visibility turning on after every assignment therefore still holds. The await continuation in the caller is probably queued on the same context after those posts, so the page most likely resumes after the notifications have run. That ordering depends on the dispatcher being first-in-first-out and still has to be checked on each platform.

When there is no synchronization context, as in a unit test or a console host, callerContext is null. The handler is then invoked inline on whatever thread is running, which is exactly today's behaviour. The first IsContentVisible = false also runs on the caller's own context, so the comparison finds the same context and invokes inline. Setters used before any load behave the same way. The header comment and the method summary need a sentence about where notifications are delivered. SynchronizationContext lives in System.Threading, so I add that using explicitly rather than relying on implicit usings.

Take a concrete case. A load starts on the UI thread of a MAUI page, and the response has an Ente object. At present, setting EnteSummary inside Task.Run raises PropertyChanged("EnteSummary") on a pool thread, and a bound label is updated from there. With the fix, the field is set on the pool thread, SynchronizationContext.Current there is null, and that differs from the captured UI context. The event is therefore posted and handled on the UI thread. In a second case, the load runs in a test without a context: the event fires inline on the pool thread, as before.

A test should install a small recording SynchronizationContext, call LoadEnteDataAsync against a stubbed response and subscribe to PropertyChanged. It should assert that every notification after the first arrives through the recording context's Post, and in the same order the setters ran. A second test without any context should assert that handlers still fire and that the property values match the response right after the await.

@@ -4,9 +4,11 @@
  * LoadEnteDataAsync hides the content, then fetches and deserializes a SummaryEnteApi inside
  * Task.Run. It fills the properties and shows the content only after a usable response; on any
  * failure it stores the message in Errore and keeps the content hidden. Setters raise
- * PropertyChanged only when the value or reference changes.
+ * PropertyChanged only when the value or reference changes, and the notification is delivered
+ * on the synchronization context of the thread that started the load when there is one.
  */
 using System.ComponentModel;
+using System.Threading;
 using System.Security.Cryptography;
 using QuaroVio.Services;
 using QuaroVio.Models;
@@ -24,6 +26,9 @@
         List<CardItem> Eventi;
         List<CardItemNotizia> Notizie;
         bool isContentVisible = false;
+        // Context of the thread that started the last load; notifications raised elsewhere are
+        // posted back to it.
+        SynchronizationContext? callerContext;
 
 		public SummaryEnteViewModel()
         {
@@ -111,15 +116,28 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var args = new PropertyChangedEventArgs(propertyName);
+            var context = callerContext;
+            // Setters also run on a thread-pool thread inside Task.Run; bound views must be
+            // notified on the context that started the load, so the handler is posted there.
+            if (context != null && SynchronizationContext.Current != context)
+            {
+                context.Post(_ => PropertyChanged?.Invoke(this, args), null);
+            }
+            else
+            {
+                PropertyChanged?.Invoke(this, args);
+            }
         }
 
         /// <summary>
         /// Only this first visibility change happens on the caller's thread; every later update
-        /// runs on a thread-pool thread inside Task.Run.
+        /// runs on a thread-pool thread inside Task.Run, but its PropertyChanged notification is
+        /// posted back to the caller's synchronization context captured here.
         /// </summary>
         public async Task LoadEnteDataAsync()
         {
+            callerContext = SynchronizationContext.Current;
             IsContentVisible = false;
             await Task.Run(async () =>
             {
